A track section can only ever receive one extension object, because placement looks up a single child transform by its configured name and ignores any others that share it. Sections that need an extension in several spots, for example on both sides, cannot be authored without baking everything into one prefab. Every matching pose on a section should get its own extension, using the prefab already chosen for that section. Sections with one pose, or with none, must give the same result as today.

Today generateObjects picks one extension_prefab and wraps the return value of generatePlacementObject in a one-element array. That helper calls FindChild with transform_name_, which yields a single transform, and instantiates the prefab at its position and rotation. So the result type can already carry several objects, but the lookup stops at one pose. A section author who adds a second child called ExtensionPose gets nothing there, and no message says so.

The fix belongs in the lookup and in how the array is built, not in the choice of prefab. Whether a section continues at the next or previous end is a property of the section as a whole, so every pose should receive the same extension_prefab. I considered a second inspector field holding additional pose names, but it would have to be kept in step between the rule and each section. Repeating the name that is already configured needs no new setting, and the poses remain ordinary child transforms that can be moved in the editor.

FindChild also accepts a path, so transform_name_ may be set to something like Supports/ExtensionPose. Comparing each direct child's name with the whole string would break that setup. I therefore keep FindChild as the way to locate a pose, then go through the children of that pose's parent and collect those with the same name. With the default value the parent is the section itself; with a path it is the intermediate transform. A pose under a different parent is not picked up, which seems a reasonable limit, and I will say in the comments that the poses are siblings.

Order of work matters. Each placed object is parented to the section, which by default is the very transform whose children I am enumerating. Instantiating inside that enumeration would change the child list while it is being walked. Collecting the poses into a list first and placing objects afterwards avoids this. The list needs System.Collections.Generic. The single-object helper keeps its instantiate and parenting code and simply receives the pose as a parameter.

Take the default name. A section with one ExtensionPose gives an array of one object now and still does. A section with two ExtensionPose children gives one object now, with the other pose left bare; afterwards it gives two, in child order, each with the position and rotation of its own pose. A section with no such child gives an array holding one null now. An empty array would look tidier, but whatever consumes the result may count on one entry, so I keep the single null for that case.

Existing sections that happen to carry duplicate pose names will start showing additional extensions, which is the intended difference but worth a look through the prefabs. Cleanup probably already walks the entire result array, and that still has to be checked, since leftovers would otherwise pile up when rules run again. Tests should pin down the counts for zero, one and two poses, the transform of each placed object, that all are parented to the section, and that a name given as a path finds its sibling poses as well.

@@ -1,11 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TrackExtensionPlacement:RuleProcess {//rule process for track section extensions
   public GameObject both_prefab_;
   public GameObject next_prefab_;
   public GameObject prev_prefab_;
   public GameObject none_prefab_;
-  public string transform_name_="ExtensionPose";
+  public string transform_name_="ExtensionPose";//sibling transforms sharing this name each get an extension
   public override RuleProcessResult generateObjects(ref RuleItem item,ref PatternResult pattern_result){
     TrackSection track_section=item.gameObject.GetComponent<TrackSection>();
     if(!track_section) return null;
@@ -28,13 +29,32 @@
       extension_prefab=prev_prefab_;
     }
     
-    GameObject[] created_objects_={generatePlacementObject(ref item,ref extension_prefab)};
+    GameObject[] created_objects_=generatePlacementObjects(ref item,ref extension_prefab);
     return RuleProcessResult.createRuleProcessResult(item,this,created_objects_);
     }
-    //object placement
-    private GameObject generatePlacementObject(ref RuleItem item,ref GameObject prefab){
-    Transform child_root=item.transform.FindChild(transform_name_);
-		if(child_root==null) return null;
+  //object placement, one object for every extension pose of the section
+  private GameObject[] generatePlacementObjects(ref RuleItem item,ref GameObject prefab){
+    //poses are collected before placing, as the placed objects become children of the section
+    List<Transform> poses=getExtensionPoses(item.transform);
+    if(poses.Count==0) return new GameObject[]{null};//no pose, the result keeps a single empty entry
+    GameObject[] obtained_objects=new GameObject[poses.Count];
+    for(int i=0;i<poses.Count;++i)
+      obtained_objects[i]=generatePlacementObject(ref item,ref prefab,poses[i]);
+    return obtained_objects;
+  }
+  //retrieves the extension pose and all its siblings with the same name, in child order
+  private List<Transform> getExtensionPoses(Transform section_transform){
+    List<Transform> poses=new List<Transform>();
+    Transform found_pose=section_transform.FindChild(transform_name_);//the name can also be a path
+    if(found_pose==null) return poses;
+    foreach(Transform sibling in found_pose.parent){
+      if(sibling.name==found_pose.name)
+        poses.Add(sibling);
+    }
+    return poses;
+  }
+    //placement of a single object on the given pose
+    private GameObject generatePlacementObject(ref RuleItem item,ref GameObject prefab,Transform child_root){
     GameObject obtained_object=Instantiate(prefab,child_root.position,child_root.rotation) as GameObject;//instantiate game object and attach it to the placement transform
     obtained_object.transform.parent=item.gameObject.transform;//transform given by placement information transform objects
     return obtained_object;//return objects
